The left and right margin strips can be dragged anywhere today. Pulling the left strip past the page's left edge, or the right strip past the page's right edge, sends an offset that would make a margin negative. Pulling either strip past the other margin line sends one that would make the margins overlap. The service receives whatever the pointer travelled. A drag should stop where the page edge is on the strip's own side and a little short of the other margin line. The strip should stop there on screen, and the offset sent on release should stop there too.

Today a drag works like this. In DrawResizer, the MouseLeftButtonDown handler captures the mouse and records startX on the page canvas. MouseMove sets `change` to the raw distance the pointer has moved since then and places the strip at `left + change`. LostMouseCapture passes that same `change` to `marginResizeService.ResizeMargin(side, change)`. Nothing limits `change`. The strip follows the pointer anywhere the capture reaches, including far outside the canvas, and the release hands on the full distance.

The cause is that DrawResizer knows only its own margin line. Decorate passes it `margins.Left` for the left strip and `rootElement.ActualWidth - margins.Right` for the right one. Neither strip is told where the page ends or where the other line sits, so it cannot judge whether a move makes sense. On a 600-wide page with margins of 40 on both sides, the right line is at 560. Dragging the right strip 70 to the right puts it at 630, beyond the page, and sends +70. Dragging the left strip 60 to the left puts it at -20 and sends -60. Dragging the left strip 530 to the right moves it past the right line. The service receives all of these as they are.

I want the limits to come from Decorate, because it is the one place that has both margins and the page width together. Decorate will compute `leftLine` and `rightLine` once. It will give the left strip the range from 0 up to `rightLine - MinContentWidth`, and the right strip the range from `leftLine + MinContentWidth` up to `pageWidth`. DrawResizer gains two parameters, `minLine` and `maxLine`, and turns them into `minChange` and `maxChange` relative to its own line. Those are the only values MouseMove needs.

The service could do the clamping itself when it applies the offset. The screen, though, would still show the strip sailing off the page during the drag and snapping back only on release. Clamping in the painter keeps the strip and the sent offset in step, because MouseMove stores the clamped value in `change`. That is the same variable LostMouseCapture reads. Whatever the service does on top of this, it will at least never be handed an offset the strip did not visibly reach.

I also considered recomputing the limits on every MouseMove from `DesignProperties.GetPageMargins`. That is unnecessary. Only one strip can hold mouse capture at a time, so the other line does not move during a drag. A finished drag goes through the service, which presumably updates the margins and leads to a fresh Decorate. A zoom change already calls Decorate through the ZoomFactorChanged handler, so new limits come with the new strips. Computing the limits once per Decorate is enough, and it keeps the handlers simple.

The minimum gap needs a unit. The margin lines, `ActualWidth` and the pointer positions from `e.GetPosition(rootElement)` are all in page-canvas units. Only the strip's width is converted from screen pixels through the zoom factor. The minimum content width belongs to the page, not the screen, so `MinContentWidth` is a page-unit constant of 10 and is not divided by the zoom. That way the allowed margins do not change when the user zooms.

One edge case matters most: a page whose margins already break the rule. Take a 100-wide page with a left margin of 60 and a right margin of 50. The right line is at 50, left of the left line at 60. The naive range for the left strip is 0 to 40, which does not contain its own position. The naive range for the right strip is 70 to 100, which does not contain its position either. Clamping into those ranges would make the first mouse move jump the strip. To avoid that, DrawResizer widens each range to include the current line, using `Math.Min(minLine, marginLine)` and `Math.Max(maxLine, marginLine)`. In the example, the left strip gets `minChange` -60 and `maxChange` 0, and the right strip gets 0 and 50. Each strip can stay put, and it can only move in the direction that repairs the layout. A zero offset keeps working the way the existing comment describes: a click without a move still sends 0.

The same widening covers a canvas that has not been laid out yet and reports an `ActualWidth` of 0. The ranges then collapse around the current lines instead of becoming inverted, so `Math.Max(minChange, Math.Min(maxChange, change))` never has a lower bound above its upper bound. Decorate probably runs after layout in practice, but the clamp should not depend on that.

The worked examples change as follows. On the 600-wide page with margins of 40, the left strip's range becomes -40 to +510 and the right strip's becomes -510 to +40. The right strip dragged 70 to the right stops at 600, the page edge, and sends +40 instead of +70. The left strip dragged 60 to the left stops at 0 and sends -40 instead of -60. The left strip dragged 530 to the right stops at 550, ten short of the right line, and sends +510. A drag of +25 on either strip stays inside its range and sends +25, exactly as today.

Besides the new Decorate body, the DrawResizer signature and the clamped MouseMove, a small static helper does the coercion. It uses `Math`, so the file needs `using System;`. Several comments would otherwise become false, so they change too. The file header and the class summary both say a drag moves the strip, with no mention of bounds, and they should state the limits. The right-line example comment in Decorate stays, moved above the new `rightLine` local. LostMouseCapture and the button handlers keep their bodies. The offset they pass on is simply bounded now.

Callers are unaffected. The class is registered and constructed by type, the constructor is unchanged, and Decorate keeps its signature as the IPageContentDecorator member. DrawResizer is private, so the added parameters reach no one outside.

A test should pin down several cases. On a Canvas of a known width with margins of 40 on both sides, simulated moves should be bounded. Moving the right strip by +70 and releasing should call ResizeMargin with Side.Right and +40. Moving the left strip by -60 should give Side.Left and -40. Moving the left strip past the right line should stop at `rightLine - 10`. A move inside the range should pass through unchanged. A click without movement should still send 0. For the overlapping 100-wide page, moving the left strip to the right should send 0 and moving it to the left should pass through. A zoom change followed by the same drags should give the same page-unit limits.

@@ -3,8 +3,11 @@
  * one into a margin change. Decorate removes the strips it drew before and draws both again from
  * the page margins, and the constructor calls it on each zoom change so the strips keep their
  * screen width. Each strip keeps its drag start and offset in its own handlers, and the offset
- * goes to the margin resize service when the strip loses mouse capture.
+ * goes to the margin resize service when the strip loses mouse capture. A drag stops at the page
+ * edge on the strip's own side and MinContentWidth short of the other margin line, so the offset
+ * sent can neither push a margin off the page nor make the two margins meet or cross.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +21,17 @@
 namespace DevExpress.Xpf.ReportDesigner.Services.Native {
 	/// <summary>
 	/// Puts a resizer strip on the page's left and right margin lines (the top and bottom margins
-	/// are the margin bands, which BandResizersPainter gives resizers). Dragging a strip moves it;
-	/// releasing it hands the move to the margin resize service.
+	/// are the margin bands, which BandResizersPainter gives resizers). Dragging a strip moves it,
+	/// no further than the page edge on its side and no closer than MinContentWidth to the other
+	/// margin line; releasing it hands the move to the margin resize service.
 	/// </summary>
 	public class MarginsResizersPainter : IPageContentDecorator {
 		const double ResizerWidth = 3d;
+		/// <summary>
+		/// Narrowest space, in page units, that a drag leaves between the left and right margin
+		/// lines. It is not divided by the zoom, so the allowed margins do not depend on it.
+		/// </summary>
+		const double MinContentWidth = 10d;
 		readonly IMarginResizeService marginResizeService;
 		readonly ICursorService cursorService;
 		readonly IZoomFactorProvider zoomFactorProvider;
@@ -56,14 +65,25 @@
 			resizers.ForEach(x => x.RemoveFromVisualTree());
 			resizers.Clear();
 			Thickness margins = DesignProperties.GetPageMargins(rootElement);
-			DrawResizer(rootElement, Side.Left, margins.Left);
+			double pageWidth = rootElement.ActualWidth;
+			double leftLine = margins.Left;
 			// The right margin line lies margins.Right in from the page's right edge: a 600-wide
 			// page with a 40 right margin puts it at 560.
-			DrawResizer(rootElement, Side.Right, rootElement.ActualWidth - margins.Right);
+			double rightLine = pageWidth - margins.Right;
+			// Each line may move between the page edge on its own side and a point MinContentWidth
+			// short of the other line: with both margins 40 on a 600-wide page the left line stays
+			// within 0..550 and the right line within 50..600.
+			DrawResizer(rootElement, Side.Left, leftLine, 0d, rightLine - MinContentWidth);
+			DrawResizer(rootElement, Side.Right, rightLine, leftLine + MinContentWidth, pageWidth);
 		}
 		#endregion
 
-		void DrawResizer(Canvas rootElement, Side side, double marginLine) {
+		void DrawResizer(Canvas rootElement, Side side, double marginLine, double minLine, double maxLine) {
+			// A page whose margins already break the limits still lets the strip stay where it is
+			// and move back towards the allowed range, so the range always holds the current line
+			// and a drag never starts with a jump.
+			double minChange = Math.Min(minLine, marginLine) - marginLine;
+			double maxChange = Math.Max(maxLine, marginLine) - marginLine;
 			// Dividing by the zoom keeps the strip three screen pixels wide: at zoom 2 it is 1.5
 			// page units and starts 0.75 left of the line.
 			double width = ResizerWidth / zoomFactorProvider.ZoomFactor;
@@ -93,7 +113,9 @@
 			resizer.MouseMove += (s, e) => {
 				if(!resizer.IsMouseCaptured)
 					return;
-				change = e.GetPosition(rootElement).X - startX;
+				// The strip stops at its limit while the pointer goes on, and the stopped offset is
+				// the one sent on release.
+				change = CoerceChange(e.GetPosition(rootElement).X - startX, minChange, maxChange);
 				Canvas.SetLeft(resizer, left + change);
 			};
 			// Releasing the button ends capture and so sends the offset; the service ignores a
@@ -108,5 +130,13 @@
 			resizers.Add(resizer);
 			rootElement.Children.Add(resizer);
 		}
+
+		/// <summary>
+		/// Holds a drag offset within minChange..maxChange; the caller keeps minChange at or below
+		/// zero and maxChange at or above it, so the range is never empty.
+		/// </summary>
+		static double CoerceChange(double change, double minChange, double maxChange) {
+			return Math.Max(minChange, Math.Min(maxChange, change));
+		}
 	}
 }
